The derivative segment report colours two quantity cells by the sign of uQty, yellow for negative and light green for positive, but never explains those colours or says how many positions are long, short or flat. On a long printout the reader has to count rows by hand.

Close the report with a small table that doubles as a colour key: row count and summed quantity for long, short and flat rows, and an overall total. Rows without a quantity are not counted, the table is omitted when nothing was counted, and printing the same report twice must not double the figures. Existing callers get it without changes.

When printing starts, the BeforePrint handler creates two formatting rules and attaches both to xrTableCell34 and xrTableCell19. One matches uQty below zero and paints yellow, the other matches uQty above zero and paints light green. That is everything this handler does with the sign of the quantity: the reader sees coloured cells, and nothing here prints what the colours mean or how the rows divide between them.

The need follows from that. The sign is already treated as the interesting property of a row, yet it is only expressed as a background colour, which cannot be added up by eye over several pages. A closing table with one line per sign answers both questions at once, provided its long and short lines carry the same backgrounds as the cells, so that it also works as the key.

Take four detail rows with uQty 50, -20, 0 and 30. Under the present lines the cells come out light green, yellow, uncoloured and light green, and the handler contributes nothing else. With the new lines the cells look the same, and the table at the end reads Long 2 rows and 80, Short 1 row and -20, Flat 1 row and 0, Total 4 rows and 60. I keep the minus sign on the short quantity, because then the three lines visibly add up to the total.

The counting belongs where rows are printed. I hook the BeforePrint event of the Detail band, which the engine raises as each detail row is laid out, and read the current uQty with GetCurrentColumnValue. Looping over DataSource in the report's own BeforePrint handler would be the other obvious way, but DataSource is only an object here, so I would have to guess whether it is a table, a view or a list, and I would ignore any filter the report applies. Counting rows as they print avoids both problems.

One assumption comes with that choice: Detail has to be a band that actually prints. If the layout hides it, its event may not fire and the table would stay away. The band holds the report's rows, so it is probably shown, but this still has to be checked by rendering the report once.

The fields tmpBuyQty and tmpSaleQty sit right beside the place where I need counters, and it is tempting to use them. I leave them alone. The class is partial, so another part of it probably touches them, and two pieces of code writing to the same running totals would be hard to notice. They also hold only quantities, while I need a row count for each line as well. A small private tally type keeps the count, the quantity and the table row that shows them together.

A row whose uQty is null or DBNull is skipped entirely. Neither condition, less than zero or greater than zero, is meant to match a missing value, so such a cell stays uncoloured, and calling it flat would state something the data does not say. A real zero is different: it also matches neither rule, but it is a known quantity and goes to the flat line, which has no background of its own for the same reason.

Printing twice needs care. The existing handler runs each time printing begins, and it already appends a fresh pair of rules on every run. Repeated rules with the same condition and colour give the same picture, but repeated counting would not: the four rows above would show 8 rows and 120 on a second run if the tallies carried over. So the tallies are cleared at the top of that handler, before any row is laid out. I leave the way the rules accumulate as it is, since it does not affect the figures.

The colours and the column name now have two users, the rules and the table. If each kept its own literals, someone could change the yellow in one place and the key would silently be wrong. I therefore give the two colours and the column name one definition each and build the rule conditions from it. The resulting conditions are still uQty<0 and uQty>0, and the colours are still Yellow and LightGreen, so the cells keep their present look.

The table needs a report footer, because it must come once, after the last row. A page footer would repeat on every page with unfinished numbers. I ask the band collection for an existing report footer first, since the base class could bring one, and only create a new band when there is none. When one exists, the table goes beneath what it already holds, so nothing in it gets overprinted.

For the size I avoid fixed measures. A literal height would mean something different if the report unit is tenths of a millimetre instead of hundredths of an inch. The row height and font come from xrTableCell34, and the width is half of the space between the margins, so the table follows the layout. That ties the building step to the moment after InitializeComponent, which is why both constructors call it only once the controls exist.

The figures are written into the table just before it prints, from its own BeforePrint event. By then every detail row has been through the counter. If the total shows no rows, the handler cancels the table, so a report without data does not end in a grid of zeros. The small footer band itself still takes its blank space in that case, which I accept because cancelling the whole band could also hide other content in a footer that came from the base class.

Callers need no change. The program creates this report both with no argument and with a user object, and then fills parameters such as hdFromDate and pcCompanyName. Both constructors add the table, so both routes produce it, and neither the signatures nor the parameters move. The visible difference is the extra block at the end of the output, which in an export probably appears as additional rows after the data.

A test should render a small in-memory source with the values 50, -20, 0 and 30 and check the texts of all four lines and the two backgrounds, then create the document again on the same instance and expect identical figures. Two more cases are worth pinning: a row with DBNull must change no count, and an empty source must produce no table. I would run the first case through both constructors, because the building step has to be called in each of them.

@@ -1,11 +1,13 @@
 /*
  * A DevExpress report class, split across partial files, that holds the bands, labels, page-info
  * fields, parameters and styles of one report layout. Both constructors follow the same order:
- * InitializeComponent, then settle which modUser to use, then subscribe to DataSourceDemanded and
- * BeforePrint, and last call _Shownparam. _Shownparam reads the page-info and label fields and the
- * user's settings, so it must run after both of those are in place. When printing starts, the
- * BeforePrint handler adds two formatting rules that colour two quantity cells by the sign of
- * uQty: yellow for negative and light green for positive.
+ * InitializeComponent, then settle which modUser to use, then build the closing position summary,
+ * then subscribe to DataSourceDemanded and BeforePrint, and last call _Shownparam. _Shownparam
+ * reads the page-info and label fields and the user's settings, so it must run after both of those
+ * are in place. When printing starts, the BeforePrint handler adds two formatting rules that colour
+ * two quantity cells by the sign of uQty: yellow for negative and light green for positive. The
+ * detail rows are counted by the same sign while they print, and a table in the report footer shows
+ * the long, short, flat and total figures in the same colours.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,10 @@
         public DevExpress.XtraReports.Parameters.Parameter lcFileName;
         public DevExpress.XtraReports.Parameters.Parameter pcCompanyName;
         public DevExpress.XtraReports.Parameters.Parameter lcFinancialYear;
+        /// <summary>
+        /// Its BeforePrint event is raised for each printed row and feeds the closing position
+        /// summary.
+        /// </summary>
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
@@ -110,7 +116,8 @@
         internal DevExpress.XtraReports.UI.XRLabel xrLabel45;
         /// <summary>
         /// Declared as an XRLabel despite its table-cell name; it and xrTableCell19 are the only
-        /// controls given the uQty colour rules in the BeforePrint handler.
+        /// controls given the uQty colour rules in the BeforePrint handler. The closing position
+        /// summary takes its font and row height from this one.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRLabel xrTableCell34;
         internal DevExpress.XtraReports.UI.XRLabel xrTableCell19;
@@ -186,6 +193,22 @@
         double tmpBuyQty = 0;
         double tmpSaleQty = 0;
         string fltr = "";
+        /// <summary>
+        /// Column whose sign decides both the colour of the quantity cells and the summary line a
+        /// row is counted in.
+        /// </summary>
+        private const string PositionQtyField = "uQty";
+        /// <summary>
+        /// Shared by the formatting rules and the closing summary, so the summary always works as
+        /// the key to the cell colours.
+        /// </summary>
+        private static readonly System.Drawing.Color LongBackColor = System.Drawing.Color.LightGreen;
+        private static readonly System.Drawing.Color ShortBackColor = System.Drawing.Color.Yellow;
+        private readonly PositionTally longTally = new PositionTally("Long");
+        private readonly PositionTally shortTally = new PositionTally("Short");
+        private readonly PositionTally flatTally = new PositionTally("Flat");
+        private readonly PositionTally totalTally = new PositionTally("Total");
+        private DevExpress.XtraReports.UI.XRTable positionSummary;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Parameterless constructor that always takes its user settings from
@@ -197,6 +220,8 @@
             // Assigned before _Shownparam runs, because _Shownparam reads ShowRunDate and
             // ShowRunTime from this object.
             _modUser = FenraTo.Web.AppUser.GetUserObj();
+            // Needs the controls made by InitializeComponent.
+            BuildPositionSummary();
             // The handler names are reused as they stand; DataSourceDemanded is wired here so the
             // report gets its data through that handler.
             this.DataSourceDemanded += new EventHandler<EventArgs>(BhavcopyOptionsNSEFOReports_DataSourceDemanded);
@@ -213,6 +238,8 @@
             // The parameter shadows the field, so this._modUser is needed for the assignment; a
             // null argument falls back to GetUserObj().
             if (_modUser != null) this._modUser = _modUser; else this._modUser = FenraTo.Web.AppUser.GetUserObj();
+            // Needs the controls made by InitializeComponent.
+            BuildPositionSummary();
             this.DataSourceDemanded += new EventHandler<EventArgs>(BhavcopyOptionsNSEFOReports_DataSourceDemanded);
             BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(BhavcopyOptionsNSEFOReports_BeforePrint);
             _Shownparam();
@@ -220,10 +247,17 @@
         /// <summary>
         /// Runs when printing begins, so it sees whatever DataSource is set by then. Each run
         /// creates two new rules and appends them to the sheet and to both cells; nothing here
-        /// removes rules from an earlier run.
+        /// removes rules from an earlier run. The position tallies, in contrast, start from zero on
+        /// every run.
         /// </summary>
         private void BhavcopyOptionsNSEFOReports_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Cleared before the first row is laid out, so printing the same instance again does
+            // not double the summary.
+            longTally.Clear();
+            shortTally.Clear();
+            flatTally.Clear();
+            totalTally.Clear();
             FormattingRule yelo = new DevExpress.XtraReports.UI.FormattingRule();
             FormattingRule gr = new DevExpress.XtraReports.UI.FormattingRule();
             // The rules are registered on the report's FormattingRuleSheet as well as attached to
@@ -235,16 +269,111 @@
             // uQty = -5 matches only this rule, so the cell turns yellow; uQty = 3 matches only
             // the next one, giving light green; uQty = 0 matches neither and the cell keeps its
             // normal background.
-            yelo.Condition = "uQty<0";
-            gr.Condition = "uQty>0";
-            yelo.Formatting.BackColor = System.Drawing.Color.Yellow;
-            gr.Formatting.BackColor = System.Drawing.Color.LightGreen;
+            yelo.Condition = PositionQtyField + "<0";
+            gr.Condition = PositionQtyField + ">0";
+            yelo.Formatting.BackColor = ShortBackColor;
+            gr.Formatting.BackColor = LongBackColor;
             // The same two rule instances are shared by both cells, so a change to a rule's
             // condition or colour affects both cells.
             xrTableCell34.FormattingRules.AddRange(new DevExpress.XtraReports.UI.FormattingRule[] { yelo,gr });
             xrTableCell19.FormattingRules.AddRange(new DevExpress.XtraReports.UI.FormattingRule[] { yelo, gr });
         }
         /// <summary>
+        /// Creates the table that closes the report and subscribes the handlers that count the rows
+        /// and fill it. Called once by each constructor, after InitializeComponent.
+        /// </summary>
+        private void BuildPositionSummary()
+        {
+            // Sizes are taken from the layout, so they hold whatever unit the report measures in.
+            float rowHeight = xrTableCell34.HeightF;
+            float printableWidth = PageWidth - Margins.Left - Margins.Right;
+            // A report can have only one report footer, so one that is already there is reused and
+            // the table is placed below its content.
+            ReportFooterBand footer = Bands[DevExpress.XtraReports.UI.BandKind.ReportFooter] as ReportFooterBand;
+            if (footer == null)
+            {
+                footer = new ReportFooterBand();
+                footer.HeightF = 0F;
+                Bands.Add(footer);
+            }
+            float top = footer.HeightF + rowHeight;
+
+            positionSummary = new XRTable();
+            positionSummary.BeginInit();
+            AddSummaryRow("Position", "Rows", "Quantity");
+            longTally.Line = AddSummaryRow(longTally.Caption, "", "");
+            shortTally.Line = AddSummaryRow(shortTally.Caption, "", "");
+            flatTally.Line = AddSummaryRow(flatTally.Caption, "", "");
+            totalTally.Line = AddSummaryRow(totalTally.Caption, "", "");
+            // Flat and total rows stay uncoloured, as a zero quantity does in the cells.
+            longTally.Line.BackColor = LongBackColor;
+            shortTally.Line.BackColor = ShortBackColor;
+            positionSummary.Font = xrTableCell34.Font;
+            positionSummary.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            positionSummary.KeepTogether = true;
+            positionSummary.LocationFloat = new DevExpress.Utils.PointFloat(0F, top);
+            positionSummary.SizeF = new System.Drawing.SizeF(printableWidth / 2F, rowHeight * positionSummary.Rows.Count);
+            positionSummary.EndInit();
+
+            footer.HeightF = top + positionSummary.HeightF;
+            footer.Controls.Add(positionSummary);
+            Detail.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(PositionDetail_BeforePrint);
+            positionSummary.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(PositionSummary_BeforePrint);
+        }
+        /// <summary>
+        /// Appends one row of three equally wide cells to the summary table: the caption on the
+        /// left, the two figures aligned to the right.
+        /// </summary>
+        private XRTableRow AddSummaryRow(string caption, string rowsText, string quantityText)
+        {
+            XRTableRow row = new XRTableRow();
+            row.Weight = 1D;
+            string[] texts = new string[] { caption, rowsText, quantityText };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                XRTableCell cell = new XRTableCell();
+                cell.Weight = 1D;
+                cell.Text = texts[i];
+                cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+                cell.TextAlignment = i == 0
+                    ? DevExpress.XtraPrinting.TextAlignment.MiddleLeft
+                    : DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+                row.Cells.Add(cell);
+            }
+            positionSummary.Rows.Add(row);
+            return row;
+        }
+        /// <summary>
+        /// Counts the detail row about to be printed under the sign of its quantity. A row without
+        /// a quantity matches no colour rule and is not counted either.
+        /// </summary>
+        private void PositionDetail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            object value = GetCurrentColumnValue(PositionQtyField);
+            if (value == null || value == DBNull.Value) return;
+            decimal quantity = Convert.ToDecimal(value);
+            if (quantity > 0) longTally.Add(quantity);
+            else if (quantity < 0) shortTally.Add(quantity);
+            else flatTally.Add(quantity);
+            totalTally.Add(quantity);
+        }
+        /// <summary>
+        /// Writes the finished figures into the summary just before it prints, or leaves the table
+        /// out when no row was counted.
+        /// </summary>
+        private void PositionSummary_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (totalTally.Rows == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            longTally.Show();
+            shortTally.Show();
+            flatTally.Show();
+            totalTally.Show();
+        }
+        /// <summary>
         /// Shows or hides the run-date and run-time controls from the current user's settings. It
         /// is called at the end of each constructor, so later changes to _modUser do not update
         /// these controls unless it is called again.
@@ -256,5 +385,36 @@
             xrLabel28.Visible = xrPageInfo10.Visible = this._modUser.ShowRunDate;
             xrLabel2.Visible = xrPageInfo14.Visible = this._modUser.ShowRunTime;
         }
+        /// <summary>
+        /// One line of the closing position summary: the number of rows counted in it, the sum of
+        /// their signed quantities and the table row that prints both.
+        /// </summary>
+        private class PositionTally
+        {
+            public readonly string Caption;
+            public XRTableRow Line;
+            public int Rows;
+            public decimal Quantity;
+
+            public PositionTally(string caption)
+            {
+                Caption = caption;
+            }
+            public void Clear()
+            {
+                Rows = 0;
+                Quantity = 0;
+            }
+            public void Add(decimal quantity)
+            {
+                Rows++;
+                Quantity += quantity;
+            }
+            public void Show()
+            {
+                Line.Cells[1].Text = Rows.ToString("#,##0");
+                Line.Cells[2].Text = Quantity.ToString("#,##0.##");
+            }
+        }
     }
 }
